The guild shop always shows the same fixed set of table entries. The scroll view cannot be asked to show only the entries of one shop type, although every entry carries a ShopType. Callers should be able to request a single shop type and get only the matching entries, laid out without gaps. Switching between types, or back to the full list, should show the right number of entries each time, with no stale leftovers and no failure. Calling it with no argument must keep showing every entry exactly as it does now.

Today SetGuildShopItemInfo takes no argument. It walks the first 20 entries of mGUILDSHOP_DATA and copies ItemIndex, ShopType and ShopIndex of each into GuildShopItemInfoList. It then calls Create_GuildShopItem and SetGuildShopItemList. ShopType is recorded for every record and passed to SetData, but nothing chooses records by it, so the list always has exactly 20 entries. The guild shop tab calls SetGuildShopItemInfo() with no arguments, and that call has to keep its meaning.

Filtering the records is the easy part. The harder part is that the list length starts to vary between calls, and Create_GuildShopItem is not built for that. It returns early whenever Grid_Shop.GetChildList() is non-empty, so the slots from the first build are reused no matter how many records the new list has. A list shorter than that first build would leave the extra slots on screen with data from the earlier fill. A longer one would make SetGuildShopItemList index GuildShopItemList past its end. The comment there already warns that the slot list must hold at least as many entries as the info list.

The public side is an overload. SetGuildShopItemInfo() stays and forwards to a new SetGuildShopItemInfo(int shopType), passing a public constant AllShopTypes (-1) that means "no filter". I am using a sentinel rather than a nullable or a separate method because shop types in the table are plain ints, and -1 is probably never a real type. I am keeping the scan bound of 20 table entries. Changing how much of the table is read is a separate question and would alter what the no-argument call shows. Inside the loop I read gShopData first and skip it when shopType is not AllShopTypes and gShopData.mShopType differs. Only then do I create the GuildShopItemInfo, so skipped rows allocate nothing.

For the slots, I am changing Create_GuildShopItem from "build once" to "grow as needed, hide the surplus". It no longer clears GuildShopItemList. It instantiates prefabs only for positions from GuildShopItemList.Count up to GuildShopItemInfoList.Count. A second loop then runs over every known slot and sets each one active exactly when its position is below the info count. That shows slots that an earlier, shorter list had hidden and hides slots beyond the current list. I could destroy the surplus instead, but switching tabs back and forth would then keep destroying and instantiating prefabs. Keeping them hidden is cheaper and matches the file's existing preference for reuse.

The old early return had a second effect worth keeping. If the grid was populated by something other than this method, the method left it alone. I narrow that check to GuildShopItemList.Count == 0 together with a non-empty grid. Slots we built ourselves are then handled by the new logic, and a foreign grid is still left as it was. When we built the slots, GuildShopItemList is non-empty and the grid has children, so this condition never blocks our own reuse.

Hidden slots must not leave holes in the layout. NGUI's UIGrid has a hideInactive flag that makes Reposition skip inactive children, so I set Grid_Shop.hideInactive = true before positioning. The existing Reset call at the end of Create_GuildShopItem then repositions the grid and the scroll view as before. Whether the prefab scene already sets this flag still has to be checked. Setting it explicitly is harmless either way, because with every slot active it changes nothing.

Here is how the no-argument path compares, assuming the table's first 20 entries and a null-free prefab. Today the first call builds 20 slots and fills all 20, and later calls return early and refill the same 20. With the new lines, the first call forwards AllShopTypes, keeps all 20 records, builds 20 slots and marks all active. Later calls create nothing, since the loop starts at 20 and ends at 20, set all 20 active again, and refill them. The visible result is the same, but later calls now run Reset twice instead of once.

Now a filtered case. Suppose 8 of the first 20 entries have type 2 and SetGuildShopItemInfo(2) follows a full call. The info list holds 8 records and no slot is created. Slots 0 to 7 stay active and receive SetData with row indices 0 to 7, and slots 8 to 19 are hidden. If the filtered call comes first, 8 slots are built. A later no-argument call then creates 12 more instead of indexing past the end, which the old early return would have caused. The row position passed to SetData is the position in the shown list, not in the table. mIndex still gets the record's own ShopIndex. I am keeping that split and rewording the comment in SetGuildShopItemList to say that earlier table entries may have been skipped. Whether UIGuildShopItem relies on the row index matching a table position still has to be checked.

Edge cases: a filter that matches nothing produces an empty list, so every slot is hidden and SetGuildShopItemList fills no slot. A slot whose prefab lacks UIGuildShopItem is stored as null, as before. A slot destroyed from outside also compares equal to null through Unity's equality. The visibility loop checks for null before calling SetActive, just as the fill loop does. The header comment at the top of the class promises a fixed grid built only while the grid has no children, which is no longer true, so it needs rewording too.

A test should pin down four things. A no-argument call still yields 20 active, filled slots. A filtered call shows exactly the matching count, with the rest inactive. Switching from a short filtered list to the full list adds slots and does not throw. Switching back hides the surplus again without destroying it.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed grid of guild shop entries under an NGUI UIGrid. SetGuildShopItemInfo copies shop
- * records from the data table. Create_GuildShopItem instantiates one prefab per record, but only
- * while the grid has no children. SetGuildShopItemList then pushes each record into the
+ * Builds a grid of guild shop entries under an NGUI UIGrid. SetGuildShopItemInfo copies shop
+ * records from the data table, optionally only those of one shop type. Create_GuildShopItem
+ * instantiates a prefab for each record that has no slot yet and hides slots left over from a
+ * longer earlier list. SetGuildShopItemList then pushes each record into the
  * UIGuildShopItem at the same position. After building and after filling, Reset repositions the
  * grid and returns the scroll view to its start.
  */
@@ -38,6 +39,11 @@
         }
     };
 
+    /// <summary>
+    /// Pass as the shop type to SetGuildShopItemInfo to show every entry regardless of ShopType.
+    /// </summary>
+    public const int AllShopTypes = -1;
+
     public GameObject Obj_ShopItem;
     public UIGrid Grid_Shop;
     /// <summary>
@@ -55,17 +61,29 @@
 
     public void SetGuildShopItemInfo()
     {
+        SetGuildShopItemInfo(AllShopTypes);
+    }
+
+    /// <summary>
+    /// Fills the shop with the entries whose ShopType equals shopType, or with every entry when
+    /// shopType is AllShopTypes.
+    /// </summary>
+    public void SetGuildShopItemInfo(int shopType)
+    {
         GuildShopItemInfoList.Clear();
         
         GUILD_SHOP_DATA[] shopDatas = S03_DATA_OBJECT.Instance.mGUILDSHOP_DATA;
 
         // Reads exactly the first 20 table entries, so mGUILDSHOP_DATA must hold at least 20; only
-        // ItemIndex, ShopType and ShopIndex are filled in.
+        // ItemIndex, ShopType and ShopIndex are filled in. Entries of another shop type are skipped
+        // unless shopType is AllShopTypes, so the list may hold fewer than 20.
         for(int count = 0; count < 20; count++)
         {
+            GUILD_SHOP_DATA gShopData = shopDatas[count];
+            if (shopType != AllShopTypes && gShopData.mShopType != shopType)
+                continue;
+
             GuildShopItemInfo info = new GuildShopItemInfo();
-
-            GUILD_SHOP_DATA gShopData = shopDatas[count];
             info.ItemIndex = gShopData.mItemIndex;
             info.ShopType = gShopData.mShopType;
             info.ShopIndex = gShopData.mShopIndex;
@@ -103,14 +121,16 @@
         if (Grid_Shop == null)
             return;
 
-        // An already populated grid is kept as is, so later calls reuse the slots and the
-        // GuildShopItemList from the first build.
-        if (Grid_Shop.GetChildList().Count > 0)
+        // Slots built by earlier calls are reused; a grid that was populated some other way is
+        // kept as is, as before.
+        if (GuildShopItemList.Count == 0 && Grid_Shop.GetChildList().Count > 0)
             return;
 
-        GuildShopItemList.Clear();
+        // Hidden slots must not leave gaps when the grid repositions.
+        Grid_Shop.hideInactive = true;
 
-        for (int count = 0; count < GuildShopItemInfoList.Count; count++)
+        // Only the slots the current list needs beyond those already built are created.
+        for (int count = GuildShopItemList.Count; count < GuildShopItemInfoList.Count; count++)
         {
             GameObject obj = Instantiate(Obj_ShopItem);
             // Setting parent keeps the world transform, so local position and scale are then set
@@ -120,6 +140,14 @@
             obj.transform.localScale = Vector3.one;
             obj.SetActive(true);
             GuildShopItemList.Add(obj.GetComponent<UIGuildShopItem>());
+        }
+
+        // Slots beyond the current list stay in the grid for later calls but are hidden; the
+        // others are shown again in case an earlier, shorter list hid them.
+        for (int count = 0; count < GuildShopItemList.Count; count++)
+        {
+            if (GuildShopItemList[count] != null)
+                GuildShopItemList[count].gameObject.SetActive(count < GuildShopItemInfoList.Count);
         }
 
         Reset();
@@ -133,8 +161,9 @@
             // entries as the info list.
             if (GuildShopItemList[count] != null)
             {
-                // SetData receives the row position as its shop index, while mIndex gets the
-                // record's own ShopIndex; the entry at position 3 gets 3 in SetData.
+                // SetData receives the row position in the shown list as its shop index, while
+                // mIndex gets the record's own ShopIndex; the entry at position 3 gets 3 in
+                // SetData even when filtering by shop type skipped earlier table entries.
                 int ShopIndex           = count;
                 int ItemIndex           = GuildShopItemInfoList[count].ItemIndex;
                 int ShopType            = GuildShopItemInfoList[count].ShopType;
